The checkpoint and clue-found graphics on the HUD share one fade lock. Any fade that arrives while another graphic is fading is silently dropped. If a checkpoint and a clue are hit a couple of seconds apart, one graphic may never appear, or may stay on screen for good because its fade-out was thrown away. Re-triggering a graphic that is already up makes it flicker. Fading an already hidden graphic flashes it visible first.

Each graphic should fade on its own and always continue from where it currently is. A repeated request should keep the graphic up longer instead of stacking fades.

Today every fade goes through `Dissolving(gameobj, from, to)`, guarded by a single private `isActive` flag. `FadeIn` and `FadeOut` start the coroutine only when `isActive` is false. The comment there says a request arriving while another fade runs is dropped, not queued. The flag is not per graphic. The checkpoint graphic and the clue graphic compete for the same lock, although they are separate objects with separate materials and nothing stops them from fading at the same time.

`ShowCheckPoint` and `ShowClueFound` are nearly the same coroutine. Each calls `FadeIn`, waits 2.5 seconds, then calls `FadeOut`. The comment above the wait claims `FadeOut` is not dropped because the fade-in has finished by then. That only holds when no other fade started in the meantime. The trigger code sets `showClueFound` and `showCheckPoint` on this controller, so both graphics are requested by ordinary gameplay. Nothing keeps those requests far apart.

Concrete case with `dissolvingSpeed` at 1. A checkpoint is hit at t=0 and a clue at t=2.0. The checkpoint fades in over 0 to 1. At 2.0 the clue fade-in starts and holds `isActive` until 3.0. At 2.5 the checkpoint's `FadeOut` finds `isActive` set and is discarded, so the checkpoint graphic stays fully visible for the rest of the session. If instead the clue comes at t=0.5, its fade-in is dropped outright. Its fade-out at 3.0 is then dropped as well, because the checkpoint fade-out runs over 2.5 to 3.5. The clue graphic never appears at all.

The second weakness is that the fade always starts from a hard-coded value, 0 for fade-out and 1 for fade-in. It ignores whatever `_BlendAmount` currently holds. Suppose a checkpoint is hit at t=0 and again at t=2. The second `FadeIn` starts on a graphic that is already visible, sets it to almost 1 (hidden) on the first frame and fades it back in: a visible flicker. Worse, at t=2.5 the first coroutine's `FadeOut` is dropped because that re-fade holds the lock until 3.0. The graphic then goes away only at 4.5, when the second coroutine fades it out. Likewise, a `FadeOut` on an already hidden graphic jumps it to fully shown and fades it away again.

What I want is per-graphic fade state. I will store, per `GameObject`, the blend value its fade is heading for, in a `Dictionary<GameObject, float>`. This needs `System.Collections.Generic` imported. `FadeIn` and `FadeOut` keep their public signatures and their null-check error message. Both now go through a small helper that writes the target and starts a `Dissolving` coroutine only when that graphic has no entry yet. If the graphic is already fading, only the target changes. The running coroutine reads the target from the dictionary every frame, so the fade turns around smoothly from wherever it is. `Dissolving` drops its `from` and `to` parameters. It reads the starting value from the material with `GetFloat("_BlendAmount")` and moves with the same `Mathf.MoveTowards` step of `Time.deltaTime*dissolvingSpeed`. When it lands exactly on the target it removes the entry and exits.

I considered keeping the coroutine-per-request model and stopping the old coroutine when a new one arrives. The lock flag suggests that kind of fix. Stopping a specific coroutine instance is awkward with the API style this file uses: it starts coroutines both by string name and by enumerator. It would also still need the current blend value to avoid jumps. One long-lived coroutine per graphic that follows a changeable target is simpler. It also cannot leave two loops writing the same material in normal use. `isActive` goes away completely. It is private, so nothing outside depends on it.

The hold part needs the same treatment. Instead of two copies of "fade in, wait 2.5 s, fade out", I will have one `ShowGraphic` routine. It calls `FadeIn` and records, per graphic, the time at which the hold ends: `Time.time` plus a 2.5-second constant. It starts a hold coroutine only if none is running for that graphic. The hold coroutine yields each frame until `Time.time` reaches the recorded end, then calls `FadeOut`. A repeated request while the graphic is up moves the end time later rather than queuing a second fade-out. `WaitForSeconds` also runs on scaled time and resumes on the first frame after the delay, so a single request behaves as before: fade-in starts at once and fade-out starts 2.5 seconds later. `Update` now calls `ShowGraphic(checkpointGraphic)` and `ShowGraphic(clueFoundGraphic)` and still clears each flag in the same frame. The comment there changes from "starts exactly one coroutine" to "handled exactly once", because a repeat request may now start none.

With the new lines, the first example becomes: checkpoint in over 0–1, clue in over 2.0–3.0, checkpoint out over 2.5–3.5 and clue out over 4.5–5.5. Nothing is dropped. In the double-checkpoint example the second request at t=2 finds no running fade for the graphic and the value already 0. Its fade step lands at once with no flicker, and the hold end moves to 4.5, when the single fade-out runs. A `FadeOut` on a hidden graphic reads 1 from the material, lands immediately, and never flashes.

Several edge cases need care. `ShowGraphic` calls `FadeIn` first, so a missing graphic still logs "Dissolving object missing!". It then returns before touching the dictionary, because a C# null key would throw. The Unity truthiness check covers both real null and destroyed objects.

The 0 and 1 starting values are now read from the material, so the initial hidden state matters. The scene setup writes 1 into the shared material, and `renderer.material` probably instantiates a copy carrying that value, so the first read gives 1 as expected. I cache the material reference at the start of `Dissolving`. After the first access `renderer.material` returns the same instance anyway.

The dissolving-speed-zero case was documented as leaving `isActive` stuck, which blocked every later fade of every graphic. Now the loop still never lands, but only that graphic's entry stays, and later requests for it merely retarget. I update the summary comment to say so.

Deactivation is the other stale-state risk. When the GameObject is deactivated its coroutines die, and without cleanup the dictionary entries would stay forever, so no future fade or hold would ever start for those graphics. I add `OnDisable` to clear both dictionaries. Disabling only the component does not stop coroutines. To stay safe in that case both loops use `TryGetValue` and simply exit when their entry has vanished, and the hold routine fades out only if it could still remove its own entry.

A test, probably in play mode, should pin down the following. A checkpoint at t=0 and a clue at t=2 both end at `_BlendAmount` 1 after about six seconds. Two checkpoint requests two seconds apart never raise the value above 0 between them, and fade out only after 4.5 seconds. `FadeOut` on a graphic at 1 leaves it at 1 on every frame. Two graphics fading at once both progress at `dissolvingSpeed` per second. After deactivating and reactivating the overlay mid-fade, a new request starts a fresh fade.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps HUD elements horizontally anchored to the overlay camera's aspect ratio. It also refreshes
@@ -19,7 +20,13 @@
 	public bool update;
 	public bool showCheckPoint;
 	public bool showClueFound;
-	bool isActive;
+	
+	// Seconds a shown graphic stays up after the latest request before it fades out.
+	const float graphicHoldTime = 2.5f;
+	
+	// Per graphic: the _BlendAmount its running fade is heading for, and the time its hold ends.
+	Dictionary<GameObject, float> fadeTargets = new Dictionary<GameObject, float>();
+	Dictionary<GameObject, float> hideTimes = new Dictionary<GameObject, float>();
 	
 	float aspectRatio;
 	public float dissolvingSpeed = 1;
@@ -48,6 +55,13 @@
 		update = true;
 	}
 	
+	void OnDisable() {
+		// Deactivation stops the running fades and holds, so forget them; otherwise no graphic
+		// could ever start a new one. Loops that keep running exit once their entry is gone.
+		fadeTargets.Clear();
+		hideTimes.Clear();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		ApplyOverlayElementPositions();		
@@ -64,13 +78,13 @@
 		}
 		
 		if(showCheckPoint) {
-			StartCoroutine("ShowCheckPoint");
-			// The flag is cleared in the same frame, so each request starts exactly one coroutine.
+			ShowGraphic(checkpointGraphic);
+			// The flag is cleared in the same frame, so each request is handled exactly once.
 			showCheckPoint = false;
 		}
 		
 		if(showClueFound) {
-			StartCoroutine("ShowClueFound");
+			ShowGraphic(clueFoundGraphic);
 			showClueFound = false;
 		}
 	}
@@ -113,10 +127,7 @@
 		if (!gameobj) {
 			Debug.LogError("Dissolving object missing!");
 		} else {
-			// A request arriving while another fade runs is dropped, not queued.
-			if(!isActive) {
-				StartCoroutine(Dissolving(gameobj, 0, 1));	
-			}
+			SetFadeTarget(gameobj, 1);
 		}
 	}
 	
@@ -124,47 +135,74 @@
 		if (!gameobj) {
 			Debug.LogError("Dissolving object missing!");
 		} else {
-			if(!isActive) {
-				StartCoroutine(Dissolving(gameobj, 1, 0));	
+			SetFadeTarget(gameobj, 0);
+		}
+	}
+	
+	void SetFadeTarget(GameObject gameobj, float to) {
+		// Each graphic owns at most one running fade. A request for a graphic that is already
+		// fading only changes where that fade is heading; other graphics fade independently.
+		bool running = fadeTargets.ContainsKey(gameobj);
+		fadeTargets[gameobj] = to;
+		
+		if(!running) {
+			StartCoroutine(Dissolving(gameobj));
+		}
+	}
+	
+	/// <summary>
+	/// Moves _BlendAmount from its current value towards the target stored for the graphic at
+	/// dissolvingSpeed per second; at speed 1 a full fade takes one second. The target is read
+	/// every frame, so a later request turns the fade around without a jump. MoveTowards lands
+	/// exactly on the target, which ends the loop. With dissolvingSpeed at zero it never arrives,
+	/// and later requests for that graphic only change its target.
+	/// </summary>
+	IEnumerator Dissolving(GameObject gameobj) {
+		
+		Material material = gameobj.renderer.material;
+		float current = material.GetFloat("_BlendAmount");
+		float to;
+		
+		while(fadeTargets.TryGetValue(gameobj, out to)) {	
+		
+			current = Mathf.MoveTowards(current, to, Time.deltaTime*dissolvingSpeed);
+			
+			material.SetFloat("_BlendAmount", current);
+			
+			if(current == to) {
+				fadeTargets.Remove(gameobj);
+				break;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Moves _BlendAmount from `from` to `to` at dissolvingSpeed per second; at speed 1 a fade
-	/// takes one second. MoveTowards lands exactly on `to`, which ends the loop. With
-	/// dissolvingSpeed at zero it never arrives, and isActive stays set.
-	/// </summary>
-	IEnumerator Dissolving(GameObject gameobj, float from, float to) {
-		
-		isActive = true;
-		
-		while(true) {	
-		
-			from = Mathf.MoveTowards(from, to, Time.deltaTime*dissolvingSpeed);
-			
-			gameobj.renderer.material.SetFloat("_BlendAmount", from);
-			
-			if(from == to) { break; }
 			
 			yield return 0;
 		}
-		
-		isActive = false;
-	}
-	
-	IEnumerator ShowCheckPoint() {		
-		FadeIn(checkpointGraphic);
-		// With speed 1, the fade-in has finished before this 2.5 s wait ends, so FadeOut is not
-		// dropped.
-		yield return new WaitForSeconds(2.5f);
-		FadeOut(checkpointGraphic);
-	}
-	
-	IEnumerator ShowClueFound() {
-		FadeIn(clueFoundGraphic);
-		yield return new WaitForSeconds(2.5f);
-		FadeOut(clueFoundGraphic);
+	}
+	
+	void ShowGraphic(GameObject gameobj) {
+		FadeIn(gameobj);
+		if(!gameobj) { return; }
+		
+		// A repeated request while the graphic is up restarts its hold time instead of stacking
+		// a second fade-out.
+		bool holding = hideTimes.ContainsKey(gameobj);
+		hideTimes[gameobj] = Time.time + graphicHoldTime;
+		
+		if(!holding) {
+			StartCoroutine(HoldThenFadeOut(gameobj));
+		}
+	}
+	
+	IEnumerator HoldThenFadeOut(GameObject gameobj) {
+		float hideTime;
+		
+		while(hideTimes.TryGetValue(gameobj, out hideTime) && Time.time < hideTime) {
+			yield return 0;
+		}
+		
+		// A missing entry means the holds were dropped on disable; leave the graphic alone.
+		if(hideTimes.Remove(gameobj)) {
+			FadeOut(gameobj);
+		}
 	}
 	
 	IEnumerator UpdateStats() {
